Registering a device for push notifications and unregistering it are the same server request with a different token, yet the agent spells the whole request out twice, down to the device details and both outcome handlers. Anyone who changes what is sent has to remember the other copy, or the two drift apart. The success response that carries no data is also written out by hand for every request that needs it, including sending a message. Keep each of these in one place. What goes to the server, and the responses and errors the model receives, must stay as they are.

Registering and unregistering a device both end in PocketWrapper.RegisterPushNotificationDeviceAsync with the same five arguments: name, identifier, AgentBase.language, token and platform. The comment in the unregister path says so itself: it is the same endpoint, and only the empty token and the response and error types differ. Even so, each method gathers the device name and platform, starts the call, attaches a success callback and attaches an error handler on its own.

The copies have already begun to look different without meaning anything different. One calls ClientHelper.GetNotificationPlatform, the other spells out syronex.pocket.client.ClientHelper for the same purpose. A reader has to compare the two blocks to be sure that this is only spelling. If someone later changes how the platform or the name is obtained for registration, nothing leads them to the unregister copy, and the server could then receive a removal that describes the device differently from its registration.

There is a second, smaller repetition inside the first. Both success callbacks create a PocketServiceResponse with a RequestType and hand it to SendResponseToModel, and nothing else. SendMessage has the same two statements for SendPushNotification. The explanation that success carries no data, and that the response only tells the model which request finished, stands only in the registration copy, although it holds for all three.

I want one private method, SendDeviceRegistration, that owns the shared request. Its parameters are exactly what varies: the identifier, the token, the request type and the error code. It reads the name and platform itself, since both paths obtain those in the same way. Beside it, SendCompletionToModel takes a request type and sends the response without data, and the explanatory comment moves there. SendMessage uses only that second method, because its call to the server is a different one.

The simplest alternative is to have unregister call the public register method with some flag. I prefer not to: the public methods take no arguments and are used that way, and a flag would only move the differences into branches. Passing the token and the two codes keeps the decision with the method that knows it. Another option is one general helper that accepts a task plus both codes and attaches both handlers for every request. That would put the task's type into a signature and rest on how the base class declares its handler methods, which I would have to check first. Keeping the task in a local declared with var, right where it is started, avoids the question.

The identifier could also be read inside the shared method, but I pass it in. Unregister tests id with string.IsNullOrEmpty before it does anything, and the value that passed the test should be the value that is sent. Reading NativeHook.DeviceIdentifier a second time would open a small gap between the two, and it would hide the fact that only one of the paths has a guard. Registration has none today and still gets none; adding one would change behaviour that nobody asks to change.

Take a device named Tablet with identifier A1 and token T9. Today registration calls RegisterPushNotificationDeviceAsync with Tablet, A1, the current language, T9 and the platform, and success sends a response tagged RegisterPushNotificationDevice. With the shared method, the public method passes A1, T9 and its two codes; the name, language and platform are filled in there, and the same five arguments go out in the same positions. The callback then sends a response with the same tag, and a failure is still attached under RegisterPushNotificationDeviceError.

Unregistering that device today sends Tablet, A1, the language, an empty string and the platform, with UnregisterPushNotificationDevice and UnregisterPushNotificationDeviceError as its codes. The new path passes id, string.Empty and those same two codes, so the request and both outcomes match. With an empty identifier the condition fails before the shared method is reached, so there is still no request and neither a response nor an error. The remark that an empty token de-activates or removes the device stays beside that argument, because it is the one value there that looks like a mistake without an explanation.

One detail does shift: the order in which the native values are read. Registration now reads the identifier and token before the name and platform, where it used to start with the name. All of these reads still happen synchronously before the call starts, and they are probably plain property reads with no effect on each other, so I accept that. The request type is now captured by the callback as a parameter instead of being written inside it; each invocation has its own copy and nothing reassigns it, so overlapping requests cannot swap tags.

The login manager creates this agent with a null model and calls both device methods, while the model creates it with itself and sets two properties on it. Neither needs to change, because the public signatures stay put and the new methods are private. How a null model is treated on success is probably a matter for the base class, and the response reaches SendResponseToModel just as it does now.

I leave responses that carry data alone. Folding them into the completion method would need an optional value, and then the method would have to decide whether an absent value means null or not set. The comment at the top of the file does need attention, though. It says that the push-notification methods read the identifier and token along with the name and platform, and that every method starts a call. With private helpers present, both statements would be misleading, so it should describe who reads what and which helper sends the response without data.

A test should pin down the five arguments for both device methods, above all the empty token on unregister, and the request type and error code that each one reports. It should also check that unregistering with an empty identifier starts nothing, and that SendMessage still passes its recipients and message through and answers with SendPushNotification. The likeliest slip in this kind of consolidation is a swapped identifier and token, since both are strings and the compiler would not object, so distinct values for the two matter in those cases.

@@ -1,10 +1,11 @@
 /*
- * Every method starts one asynchronous PocketWrapper call and returns at once without awaiting it.
- * The outcome reaches the model only through the two handlers attached to that task.
- * HandleServiceResponse builds a PocketServiceResponse tagged with the request's RequestType and
- * passes it to SendResponseToModel. AttachErrorHandler reports a failure under an ErrorCode
- * specific to the call. The push-notification methods read the device's name, identifier, token
- * and platform from NativeHook when called, and send AgentBase.language with them.
+ * Every public method starts one asynchronous PocketWrapper call and returns at once without
+ * awaiting it. The outcome reaches the model only through the two handlers attached to that task.
+ * The HandleServiceResponse callback sends a PocketServiceResponse tagged with the request's
+ * RequestType; SendCompletionToModel does so for responses that carry no data. AttachErrorHandler
+ * reports a failure under an ErrorCode specific to the call. Registering and unregistering share
+ * SendDeviceRegistration, which reads the device's name and platform from NativeHook when called
+ * and sends AgentBase.language with them; the caller supplies the identifier and the token.
  */
 using syronex.pocket.client;
 using syronex.pocket.common.services;
@@ -48,21 +49,11 @@
         }
         public void RegisterDeviceForPushNotification()
         {
-            var name = NativeHook.DeviceName;
-            var id = NativeHook.DeviceIdentifier;
-            var token = NativeHook.NotificationDeviceToken;
-            var platform = ClientHelper.GetNotificationPlatform(NativeHook.DevicePlatform);
-            var task = PocketWrapper.RegisterPushNotificationDeviceAsync(name, id, AgentBase.language, token, platform);
-
-            this.HandleServiceResponse(task, () =>
-            {
-                // Success carries no data; the response only tells the model which request
-                // finished.
-                var response = new PocketServiceResponse(RequestType.RegisterPushNotificationDevice);
-                this.SendResponseToModel(response);
-            });
-
-            this.AttachErrorHandler(task, ErrorCode.RegisterPushNotificationDeviceError);
+            this.SendDeviceRegistration(
+                NativeHook.DeviceIdentifier,
+                NativeHook.NotificationDeviceToken,
+                RequestType.RegisterPushNotificationDevice,
+                ErrorCode.RegisterPushNotificationDeviceError);
         }
 
         /// <summary>
@@ -76,21 +67,13 @@
             // UnregisterPushNotificationDevice response nor an error.
             if (!string.IsNullOrEmpty(id))
             {
-                var name = NativeHook.DeviceName;
-                var token = string.Empty; // leave empty, (setting the token empty will de-activate/remove the device)
-                var platform = syronex.pocket.client.ClientHelper.GetNotificationPlatform(NativeHook.DevicePlatform);
-
                 // This is the same endpoint as registration; only the empty token and the response
                 // and error types differ.
-                var task = PocketWrapper.RegisterPushNotificationDeviceAsync(name, id, AgentBase.language, token, platform);
-
-                this.HandleServiceResponse(task, () =>
-                {
-                    var response = new PocketServiceResponse(RequestType.UnregisterPushNotificationDevice);
-                    this.SendResponseToModel(response);
-                });
-
-                this.AttachErrorHandler(task, ErrorCode.UnregisterPushNotificationDeviceError);
+                this.SendDeviceRegistration(
+                    id,
+                    string.Empty, // leave empty, (setting the token empty will de-activate/remove the device)
+                    RequestType.UnregisterPushNotificationDevice,
+                    ErrorCode.UnregisterPushNotificationDeviceError);
             }
         }
 
@@ -100,11 +83,7 @@
             // neither of them back.
             var task = PocketWrapper.SendPushNotificationAsync(associateIds, message);
 
-            this.HandleServiceResponse(task, () =>
-            {
-                var response = new PocketServiceResponse(RequestType.SendPushNotification);
-                this.SendResponseToModel(response);
-            });
+            this.HandleServiceResponse(task, () => this.SendCompletionToModel(RequestType.SendPushNotification));
 
             this.AttachErrorHandler(task, ErrorCode.SendPushNotificationError);
         }
@@ -145,6 +124,30 @@
             this.AttachErrorHandler(task, ErrorCode.GetPushNotificationTagsForDeviceError);
         }
 
+        /// <summary>
+        /// Sends the device's data to the endpoint shared by registering and unregistering. The
+        /// outcome is reported under the given request type or error code.
+        /// </summary>
+        private void SendDeviceRegistration(string id, string token, RequestType requestType, ErrorCode errorCode)
+        {
+            var name = NativeHook.DeviceName;
+            var platform = ClientHelper.GetNotificationPlatform(NativeHook.DevicePlatform);
+            var task = PocketWrapper.RegisterPushNotificationDeviceAsync(name, id, AgentBase.language, token, platform);
+
+            this.HandleServiceResponse(task, () => this.SendCompletionToModel(requestType));
+
+            this.AttachErrorHandler(task, errorCode);
+        }
+
+        /// <summary>
+        /// Success carries no data; the response only tells the model which request finished.
+        /// </summary>
+        private void SendCompletionToModel(RequestType requestType)
+        {
+            var response = new PocketServiceResponse(requestType);
+            this.SendResponseToModel(response);
+        }
+
     }
 
     #endregion
